On mobile, the on-screen controls appear the first time gameplay becomes ready. If gameplay then stops being ready for a while, the controls are hidden and stay hidden after it resumes, unless some other code turns them back on. A player without a keyboard is left with nothing to press.

Please add an opt-in setting, available in the inspector and from code, that brings the controls back when gameplay is ready again. Only controls that were showing before the interruption should return, and photo mode must not be disturbed. With the setting off, behaviour stays as it is today.

OnGameplayReadyChanged treats its two directions unevenly. Every not-ready report sets MobileControlsVisible to false and applies it. A ready report only does something the first time: once _gameplayStarted is true, the handler returns immediately. The comment above that check says so openly, and leaves it to other code to set MobileControlsVisible if the controls should come back. The behaviour is deliberate, but any scene that wants a plain hide and show around an interruption has to supply the second half itself.

The cause is that the handler keeps no memory. When it writes false, it discards whatever MobileControlsVisible held, so a later ready report cannot tell controls hidden by the interruption from controls that were already off. Dropping the _gameplayStarted check would be the shortest route, but then every ready report would assign IsMobile, and on a phone that would override a deliberate hide. The GM command registry both reads and writes MobileControlsVisible, so such a hide is a real possibility. I want to restore the earlier state, not force the controls on.

So I record, at the moment of the not-ready report, whether the controls were visible, and let a later ready report use that record. The behaviour sits behind an instance option that is off by default, because existing scenes may rely on the controls staying hidden. I prefer a serialized field with a public property over another static flag: this is a choice made per scene, so it belongs in the inspector, while the property serves a component that is added from code, as the host scene setup does with AddComponent.

Take a phone where gameplay has started and the controls are showing. A not-ready report sets MobileControlsVisible to false, and the next ready report finds _gameplayStarted true and returns, so the value remains false. With the option on, the not-ready report first records true and then hides the controls, and the next ready report sets MobileControlsVisible back to true. If a command had already turned the controls off, the record is false and the same sequence ends at false both today and with the option on.

Two not-ready reports in a row need care. A plain assignment would record true on the first and then overwrite it with false on the second, since the first has just hidden the controls. Combining the record with a logical or keeps the true until a ready report arrives. That report must always clear the record, including on the first-ready path and with the option off, otherwise a stale true could bring the controls back after some much later interruption. That is why I read and reset it before looking at _gameplayStarted.

The other delicate case is SuppressAutoSync. The photo mode controller switches it on and off and also works with the controls root, so it probably expects to own the root's active state in between. If gameplay becomes ready again during that time, I write MobileControlsVisible but do not apply it. Update skips its work while the flag is set and reapplies the value whenever the root differs, so the controls return on their own once the suppression ends. The existing first-ready and not-ready paths keep applying directly, as they do now.

One limit remains. If other code writes false during the interruption, that looks the same as the handler's own false, so the restore still shows the controls. Telling the two apart would mean turning the public static field into something that tracks its writers, which is too much for this option. Code that writes true in the meantime is unaffected, because the restore only ever sets true.

Tests should pin down that with the option off a second ready report leaves the controls hidden, and that with it on they return. They should also cover controls hidden beforehand staying hidden, a doubled not-ready report still restoring, and a restore under SuppressAutoSync changing only the flag until the suppression is lifted. The description at the top of the file also needs a sentence on the option, and the comment about showing only once has to mention the exception.

@@ -2,7 +2,9 @@
  * On mobile, sets vsync and a 60 fps target, and controls the active state of the first object
  * tagged "MobileWidget" in the active scene. Controls start hidden in Awake. On mobile they appear
  * the first time GameplayInputGate reports ready, and they are hidden whenever it reports not
- * ready. Other code may write MobileControlsVisible, and Update reapplies it whenever the root's
+ * ready. With RestoreControlsOnReady on, a later ready report brings back controls that were
+ * visible when the not-ready report hid them.
+ * Other code may write MobileControlsVisible, and Update reapplies it whenever the root's
  * active state differs, unless SuppressAutoSync is set.
  */
 using Fenberio.Gameplay;
@@ -35,6 +37,22 @@
         private GameObject _mobileControlsRoot;
         private bool _gameplayStarted;
 
+        [SerializeField]
+        [Tooltip("Show the mobile controls again when gameplay resumes, if they were visible before it was interrupted.")]
+        private bool _restoreControlsOnReady;
+
+        /// <summary>
+        /// True if the controls were visible at some not-ready report since the last ready report.
+        /// </summary>
+        private bool _visibleBeforeNotReady;
+
+        /// <summary>玩法中断后再次就绪时，是否恢复中断前可见的移动端控件。默认关闭。</summary>
+        public bool RestoreControlsOnReady
+        {
+            get => _restoreControlsOnReady;
+            set => _restoreControlsOnReady = value;
+        }
+
         private void Awake()
         {
             if (IsMobile)
@@ -73,21 +91,47 @@
         {
             if (!ready)
             {
+                // Combined with the earlier value, because a repeated not-ready report finds the
+                // controls already hidden by the first one.
+                _visibleBeforeNotReady |= MobileControlsVisible;
                 MobileControlsVisible = false;
                 ApplyMobileControlsVisibility();
                 return;
             }
 
+            // Every ready report uses up the record, so it cannot leak into a later interruption.
+            bool wasVisible = _visibleBeforeNotReady;
+            _visibleBeforeNotReady = false;
+
             // Showing on ready happens once only. If a not-ready event later hides the controls,
-            // they stay hidden on the next ready unless other code sets MobileControlsVisible.
+            // they stay hidden on the next ready unless RestoreControlsOnReady is on or other code
+            // sets MobileControlsVisible.
             if (_gameplayStarted)
             {
+                if (_restoreControlsOnReady && wasVisible)
+                {
+                    RestoreMobileControls();
+                }
+
                 return;
             }
 
             _gameplayStarted = true;
             MobileControlsVisible = IsMobile;
             ApplyMobileControlsVisibility();
+        }
+
+        /// <summary>
+        /// Shows the controls again after an interruption. While SuppressAutoSync is set, only the
+        /// flag is written, and Update applies it to the root once the suppression is lifted.
+        /// </summary>
+        private void RestoreMobileControls()
+        {
+            MobileControlsVisible = true;
+            if (!SuppressAutoSync)
+            {
+                ApplyMobileControlsVisibility();
+            }
         }
 
         private void Update()
